When someone opens a new MT report, the equipment name, equipment model and pole spacing start out empty, although a project usually keeps using the same instrument. People retype the same values for every weld and can easily mistype them. A new report should start with those three values from the project's latest MT report that names its equipment, still editable. Saved reports must open as before.

The comment above the fixed defaults says it plainly: equipment name and model, and pole spacing, get no default there. The other settings start with typical texts, such as "消应力" for the heat treatment state or "连续磁轭法" for the test method. When no saved report exists, the page only generates a report code and shows it without its first three characters. So the three values that describe the actual instrument are exactly the ones a user must supply by hand each time.

A fixed text like the neighbouring defaults would be wrong here, because the instrument differs between projects. The best source is the project's own earlier reports. I look among PV_CH_TestingReportPrint rows of Type "MT" for the same project and take the one with the highest ReportCode that has a non-empty EquipmentName. I prefer ReportCode to PrintTime because a report may well be saved before anyone has printed it, and its date would then probably be empty. New codes in a project share the prefix "MT-" plus the project's engineering code, so text order follows the running number as long as that number is zero-padded. The stored procedure has to be checked for that; with unpadded numbers, "MT-X-1000" would sort below "MT-X-999".

All three values come from one report rather than being searched for separately, so the form never mixes one instrument's name with another one's model. A report without an equipment name is passed over, otherwise one incomplete report would empty the defaults for the next. If the chosen report has no model, the model dropdown is left as it was. A blank pole spacing simply leaves that box blank. With no suitable report in the project, nothing is filled in and the page behaves as it does today.

Take a project whose latest report, "MT-X-013", holds the equipment name "磁轭探伤仪", the model "A-1" and the pole spacing "120mm". A new report that gets the code "MT-X-014" shows "X-014" today, with the three fields unset. With the new lines it still shows "X-014", and the fields show "磁轭探伤仪", "A-1" and "120mm". If "MT-X-013" has no equipment name but "MT-X-012" does, the values come from "MT-X-012".

The call belongs in the branch that generates the code, so a report that already exists never has its values replaced. Filling the form writes nothing by itself; the values are probably stored only when the user saves, which leaves time to correct them. The comment on the defaults needs to say where these fields now come from. Another page with the same class name, under the HJGL check management folder, has its own Page_Load and save handler, so it is not affected. Tests should pin down the newest-report choice, the skipping of reports without an equipment name, the separation between projects, and that a saved report with blank equipment still opens blank.

@@ -228,7 +228,8 @@
                         }
                     }
                     // Fixed defaults for a new report. The saved-record branch below replaces most
-                    // of them. Equipment name and model, and pole spacing, get no default here.
+                    // of them. Equipment name and model, and pole spacing, have no fixed default; a
+                    // new report takes them from the project's latest MT report further down.
                     this.txtSpecifications.Text = Specifications;
                     this.drpHotProessState.Text = "消应力";
                     this.drpTestMethod.Text = "连续磁轭法";
@@ -317,11 +318,39 @@
                         // The visible box drops the three-character "MT-" prefix, in the same way
                         // as the saved-record branch.
                         this.txtMTReportCode.Text = this.hdReportCode.Text.Substring(3);
+                        // 带出本项目最近一份报告的设备信息
+                        this.FillEquipmentFromLastReport(proj);
                     }
                     // The grid is bound only after the IDs are stored, since its query parameters
                     // read them.
                     this.BindGrid();
                 }
+            }
+        }
+        #endregion
+
+        #region 带出设备信息
+        /// <summary>
+        /// 新报告带出本项目最近一份磁粉报告的设备信息
+        /// </summary>
+        /// <param name="proj">工程</param>
+        private void FillEquipmentFromLastReport(Model.Base_Project proj)
+        {
+            // Codes within a project share one prefix, so the highest code is the latest report.
+            // Reports without an equipment name are skipped. All three values come from the same
+            // report, so name, model and pole spacing always belong together.
+            Model.PV_CH_TestingReportPrint last = BLL.Funs.DB.PV_CH_TestingReportPrint
+                .Where(s => s.Type == "MT" && s.ProjectId == proj.ProjectId && s.EquipmentName != null && s.EquipmentName != "")
+                .OrderByDescending(s => s.ReportCode)
+                .FirstOrDefault();
+            if (last != null)
+            {
+                this.drpEquipmentName.Text = last.EquipmentName;
+                if (!string.IsNullOrEmpty(last.EquipmentCode))
+                {
+                    this.drpEquipmentModel.Text = last.EquipmentCode;
+                }
+                this.txtPoleSpacing.Text = last.PoleSpacing;
             }
         }
         #endregion
